Sound output entries for Bluetooth headsets, sound share devices and receivers can be presented misleadingly. When neither the device name nor the model name is a recognised one, the entry gets the generic speaker icon and an error is logged, even though we already know what kind of output it is. A Bluetooth output with no device name also gets a blank subtitle. Such entries should show an icon that fits their output type, and a nameless Bluetooth output should carry the localized Bluetooth audio devices text. Recognised names and models, and multiroom links, must look as they do now.

The entry's icon comes from `GenerateUiType`, which consults three things in order: the output type, the device name and the model name. The output type settles the matter only for `TvSpeaker` and `ExternalSpeaker`. Everything else depends on a string match, and when both strings are unknown the last `default` logs "Cannot Set UI Type" and returns `UIType.Speaker`. That treats the output as unidentified, although `soundOutputType` still says what it is.

This matters because Bluetooth names are free text. Take `BluetoothHeadSet` with the device name "Living room headphones" and a null model name. Neither string is recognised, so today the result is an error in the log and `UIType.Speaker`. With the fallback in place, the same data gives `UIType.Headphone` and no error. `SoundShare` with an equally unfamiliar name goes from `UIType.Speaker` to `UIType.BtAudioSpeaker`, and `Receiver` goes to `UIType.Receiver`.

The obvious alternative is to return these types from the first check, next to `TvSpeaker` and `ExternalSpeaker`. I don't want that, because it would override the more specific strings. The comment in the method gives the case that breaks: type `Receiver` with the device name "Soundbar" has to give `SoundBar`, and an early return would turn it into a receiver. The output type is the coarsest of the three hints for these outputs, so it belongs last, where it only replaces an answer that is a guess anyway.

Adding more device names or model codes to the string checks would not help either. A user can probably rename a headset to anything, so no list of names is ever complete. The output type is a closed set, and the component that creates these elements already assigns `Receiver`, `BluetoothHeadSet` and `SoundShare` explicitly on the data, so nothing new has to be passed in.

I put the mapping in its own small method, called from the `default` of the model check. A multiroom link has no better icon than the generic speaker when its model is unknown, so it keeps both the error line and `UIType.Speaker`. The same goes for a value outside the enum, which is possible in principle because the component casts a numeric speaker selection to `SoundOutput`. Keeping the error there is deliberate: it now marks only the entries that really could not be identified, which makes it a more useful signal.

The subtitle has a related gap. `GenerateSubtile` swaps the exact name "BT Audio Devices" for localized text and returns any other name as stored, null and empty included. A `BluetoothHeadSet` whose `deviceName` is null therefore gets a null subtitle, and an empty name gets an empty one. The localized `BtAudioDevices` text is already used in that method and is true of any Bluetooth output, so it is a sensible thing to display when the name is missing. After the change both inputs give that text, while "Living room headphones" still comes back untouched.

I limit the subtitle fallback to `SoundShare` and `BluetoothHeadSet`. For a receiver or a multiroom link with no name, the Bluetooth text would be wrong, and showing a raw model code such as "S2" to a viewer would hardly be better than nothing. Those two keep returning the stored name, whatever it is. A proper text for them would need new resource strings, which is a separate job. The check for the two Bluetooth types gets a helper with a descriptive name so the condition reads clearly.

I test the name with `string.IsNullOrEmpty` and do not trim it. A name made only of spaces is still returned as stored; treating it as missing would be a further decision about device names that nothing here calls for. The missing name is filled in only for the subtitle. I leave `deviceName` on the data object alone, since the caller owns that object and writing a localized string into it could confuse anything that later compares or displays the name.

Three comments become false or incomplete with this behaviour, so they change too. The description at the top of the source says the UI type stops at the model name, the note in `GenerateUiType` says any unknown name and model give `Speaker`, and the one in the subtitle method says null is always returned exactly as stored.

A test should pin the precedence as well as the fallback. `Receiver` with "Soundbar" must still give `SoundBar`, and an unknown name with model "S2" must still give `SurrondSoundBar` even when the type is `BluetoothHeadSet`. Then come the three new fallbacks with an unknown name and a null model, and `MultiroomLink` with the same strings still giving `Speaker`. For subtitles, null and empty names on both Bluetooth types should give the localized text, and a null name on `Receiver` should stay null.

@@ -4,7 +4,9 @@
  * Bluetooth is enabled. For a multiroom link it also depends on whether ACM allows entering its
  * settings, and on the model name. The UI JSON combines a UI type, a subtitle and, for multiroom
  * links only, a loading flag read from config. The UI type is resolved by checking the output type
- * first, then the device name, then the model name.
+ * first, then the device name, then the model name. If none of these settles it, the output type is
+ * used once more to pick a fitting fallback. A Bluetooth output without a device name gets a
+ * localized generic subtitle.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +188,9 @@
         {
             // The output type wins only for TvSpeaker and ExternalSpeaker. For example, type
             // Receiver with deviceName "Soundbar" gives SoundBar. A device name "Living room" with
-            // model "S2" gives SurrondSoundBar. An unknown name and model log an error and give
-            // Speaker.
+            // model "S2" gives SurrondSoundBar. With an unknown name and model the output type
+            // decides after all, so a BluetoothHeadSet gives Headphone. Only a type without a
+            // fallback of its own, such as MultiroomLink, logs an error and gives Speaker.
             switch (soundOutputElementData.soundOutputType)
             {
                 case SoundOutput.TvSpeaker:
@@ -239,8 +242,7 @@
                 case "VL":
                     return UIType.VL;
                 default:
-                    FSLogger.Error("Cannot Set UI Type");
-                    return UIType.Speaker;
+                    return FallbackUiType(soundOutputElementData.soundOutputType);
             }
         }
 
@@ -297,6 +299,33 @@
         }
 
 
+        /// <summary>
+        /// Picks the UI type from the output type alone. Used only when neither the device name nor
+        /// the model name is a known one.
+        /// </summary>
+        private UIType FallbackUiType(SoundOutput soundOutputType)
+        {
+            FSLogger.Debug("Unknown device and model name, soundOutputType: " + soundOutputType);
+            switch (soundOutputType)
+            {
+                case SoundOutput.Receiver:
+                    return UIType.Receiver;
+                case SoundOutput.SoundShare:
+                    return UIType.BtAudioSpeaker;
+                case SoundOutput.BluetoothHeadSet:
+                    return UIType.Headphone;
+                default:
+                    FSLogger.Error("Cannot Set UI Type");
+                    return UIType.Speaker;
+            }
+        }
+
+        private bool IsBluetoothOutput(SoundOutput soundOutputType)
+        {
+            return soundOutputType == SoundOutput.SoundShare
+                || soundOutputType == SoundOutput.BluetoothHeadSet;
+        }
+
         private string GenerateSubtile(SoundOutputElementData soundOutputElementData)
         {
             switch (soundOutputElementData.soundOutputType)
@@ -306,9 +335,13 @@
                 case SoundOutput.ExternalSpeaker:
                     return ExternalSpeakerTitle();
             }
-            // Only this device name is swapped for localized text. Any other device name, null
-            // included, is returned exactly as stored.
-            if (soundOutputElementData.deviceName == "BT Audio Devices")
+            // A Bluetooth output without a device name would otherwise show a blank subtitle.
+            bool bluetoothNameMissing = string.IsNullOrEmpty(soundOutputElementData.deviceName)
+                && IsBluetoothOutput(soundOutputElementData.soundOutputType);
+            // Only this device name and a missing Bluetooth name are swapped for localized text.
+            // Any other device name is returned exactly as stored, including a null one on a
+            // receiver or a multiroom link.
+            if (bluetoothNameMissing || soundOutputElementData.deviceName == "BT Audio Devices")
             {
                 return ResourceSoundOutput.Text(ResourceSoundOutput.TextType.BtAudioDevices);
             }
